A motion output gives its connection state and its last error message separately, so each screen must work out for itself what to tell the user. Callers should get one readable explanation when an output is missing or has failed, and nothing when there is no problem.

OutputConnectionState separates Disconnected, Connected, NotFound and Failure, and the contract carries ConnectionState and LastErrorMessage as two unrelated settable properties. Nothing here says how they combine. A caller that reads only the message cannot tell whether it still applies, and one that reads only the state has an enum name rather than a sentence. SerialOutputBase does set NotFound, so a missing device is a real outcome that deserves its own wording.

I want the answer derived in one place from those two properties. A new member on the interface would force every implementation to supply it, and the rule is the same for all of them, so an extension method beside the enum fits better: existing outputs keep compiling and gain the behaviour at once. It also stores nothing, so the JSON form is untouched. I leave the enum members and their order alone.

Connected and Disconnected both yield null, because an output that is simply not connected is not faulty. NotFound yields a fixed text and ignores LastErrorMessage, since that property can be set independently of the state and may still hold the text of an earlier failure. Failure yields the stored message, falling back to a generic text when it is null, empty or blank, so a failed output never produces an empty explanation. The comment on LastErrorMessage should state when its text is used, because an implementer who fills it in for NotFound would otherwise expect to see it.

Today an output in Failure with "Port is busy" leaves the caller to pair the two values; with the method it gets "Port is busy" directly. With a blank message it gets "Connection failed". An output in NotFound that still holds "Port is busy" gives "Device not found", and the same leftover message under Connected gives null. A test should pin down all four states, with the leftover message present, plus the blank message under Failure.

@@ -26,6 +26,25 @@
     Connected,
     NotFound,
     Failure,
+}
+
+public static class MotionOutputConnectionExtensions
+{
+    /// <summary>
+    /// Returns a text for the user, or null when the output is Connected or merely Disconnected.
+    /// </summary>
+    public static string GetConnectionProblem(this IMotionOutput output)
+    {
+        switch (output.ConnectionState)
+        {
+            case OutputConnectionState.NotFound:
+                return "Device not found";
+            case OutputConnectionState.Failure:
+                return string.IsNullOrWhiteSpace(output.LastErrorMessage) ? "Connection failed" : output.LastErrorMessage;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum ImportType
@@ -128,6 +147,9 @@
     IEnumerable<Control> GetHeaderControls();
     OutputConnectionState ConnectionState { get; set; }
     MotionDevice MotionDevice { get; set; }
+    /// <summary>
+    /// GetConnectionProblem uses this text only while ConnectionState is Failure.
+    /// </summary>
     string LastErrorMessage { get; set; }
 
     #region Toolbar items
